Creating local proxies starts failing once the local id counter wraps. After 99,999 local ids have been handed out, the counter comes back around and `ProxyPlayer.Create` is given ids that may still belong to live proxies, or to removed ones that are not yet destroyed. Those calls log "already exists" and return null, even though most of the local range is free. This hits long sessions that create and remove many short-lived proxies.

Local creation should pick an id nobody holds. It should only fail when the whole local range is taken, and then say so plainly.

Today a local proxy gets its id from `ProxyIds.NextLocal`, which returns `LocalBase + ((next = next + 1) % 99999)`. The counter `next` only ever grows, and the modulo folds it into the offsets 0 to 99,998. The comment above it states the range as 16,600,000 to 16,699,998 and admits that after 99,999 ids it wraps, "where Create rejects any id still in use". That sentence describes the bug. The allocator hands out an id without checking it. `Create` then looks it up with `ProxyRegistry.FindById(id)`, finds the older proxy, logs that a proxy with that ID already exists, and returns null.

The cause is that allocation and the uniqueness check are split. `NextLocal` knows the range but not which ids are taken. `Create` knows which ids are taken but can only refuse. A caller that spawns and removes proxies as items come and go can reach the wrap in a long session. Once it does, whether `Create` succeeds depends on whether the first proxies made in the session are still around. The check in `Create` also deliberately counts dead proxies that are not yet destroyed, so a proxy inside its `RemoveDelay` window still blocks its id.

Here is an example under the current code, with the first local proxy, 16,600,001, still alive. On the 99,999th call `next` becomes 99,999, and 99,999 % 99,999 is 0, so the id is 16,600,000. On the next call `next` is 100,000, the remainder is 1, and the id is 16,600,001 again. `Create` rejects it and the caller gets null. Under the new code the counter also steps to offset 1. `NextLocal` sees that `ProxyRegistry.FindById(16_600_001)` is not null, moves on to offset 2, and returns 16,600,002 if that one is free.

The fix belongs in `NextLocal`: it should skip ids that are held. I step the offset forward, wrapping at the end of the range, and return the first id the registry does not know. I stop after trying every offset once. `FindById` is already how `Create` decides an id is taken, so reusing it here means the two can never disagree. In particular a removed-but-not-destroyed proxy counts as taken in both places.

I considered making `Create` retry when its uniqueness check fails. That would loop back into `NextLocal` from the caller's side. It would also blur the one meaning the check should keep: a networked proxy arriving twice on the same client. For networked proxies the id is fixed by `settings.ViewId` and a clash really is an error, so that path must keep refusing. Keeping the search inside the allocator leaves the rejection in `Create` for the case it was written for.

I also change how the counter is stored. Instead of an ever-growing `next` that is reduced on read, I keep `next` itself reduced: `next = (next + 1) % LocalCount`, with a new private constant `LocalCount` of 99,999 replacing the bare literal. When nothing is skipped the ids are the same as today. The first call still gives offset 1, so 16,600,001, and the range is still 16,600,000 to 16,699,998. This also closes a quieter hole. The old unbounded counter would overflow after `int.MaxValue` calls, and a negative remainder would produce an id below `LocalBase`, inside the networked range. That is far off, but it is the same kind of fault, an id the allocator should never hand out.

If all 99,999 local ids are held, `NextLocal` returns 0. No proxy id can be 0, and `Create` already treats a `ViewId` of 0 as "pick a local id", so 0 cannot be mistaken for a real id. `Create` checks for it and logs an error saying every local proxy ID is in use, then returns null. That is clearer than a misleading "already exists" for one particular id. The return value in that case stays null, as it already is when creation fails.

On cost: in the normal case the first candidate is free, so each local creation does one `FindById` call more than today. The loop only runs long when many neighbouring ids are held, and it is bounded by the range size. `FindById` is probably a scan or a dictionary lookup over live proxies, and both are fine at that volume.

Networked ids still come from the anchor's view id and are passed in through `settings.ViewId`, so they never reach `NextLocal`. Their formula, which every client computes independently, stays as it is. A networked id from an anchor view at or above 60,000 can still land in the local block, as the existing summary on `ProxyIds` warns. If a local proxy already holds that id, the networked `Create` is refused. The new allocator goes the other way too: it will not pick an id a networked proxy already holds, because it asks the registry.

Some comments become false and need mending. The comment in `Create` should say that 0 takes the next free local id. The one on `ProxySettings.ViewId` should say the same. The comment in `NextLocal` about wrapping into rejection should describe skipping and the 0 result instead. The comment on the rejection check in `Create` stays accurate, since it is still about the same proxy being built twice.

A test should pin the unchanged start of the sequence: the first local proxy in a fresh run gets 16,600,001, and the next gets 16,600,002. It should then force the counter near the top of the range, probably by setting the private `next` through reflection, while a proxy holding 16,600,001 is alive. The check is that the next `Create` succeeds with 16,600,002 instead of returning null. A third case should hold a proxy that has been removed but not yet destroyed and confirm its id is skipped the same way.

@@ -34,7 +34,7 @@
     // otherwise the other clients use EyeHeight.
     public Transform VisionPoint;
 
-    // Set for networked proxies; 0 picks a local id.
+    // Set for networked proxies; 0 picks a free local id.
     public int ViewId;
 
     // Seconds from removal until the proxy is gone.
@@ -106,8 +106,13 @@
             return null;
         }
 
-        // A networked proxy arrives with its id already derived; 0 takes the next local id.
+        // A networked proxy arrives with its id already derived; 0 takes the next free local id.
         int id = settings.ViewId != 0 ? settings.ViewId : ProxyIds.NextLocal();
+        if (id == 0)
+        {
+            Plugin.Log.LogError("ProxyPlayer.Create: every local proxy ID is in use.");
+            return null;
+        }
         // Rejects a second build of the same proxy on one client, even one that is dead but not
         // yet destroyed.
         if (ProxyRegistry.FindById(id) != null)
@@ -215,15 +220,25 @@
     /// </summary>
     internal const int NetworkedBase = 16_000_000; // + anchor.ViewID*10 + slot
     internal const int LocalBase = 16_600_000;     // next local proxy; < 16,700,000
-
+    private const int LocalCount = 99_999;         // local ids: LocalBase .. LocalBase + LocalCount - 1
+
+    // Offset of the last local id handed out, kept within 0 .. LocalCount - 1.
     private static int next;
 
     internal static int Networked(int anchorViewId, int slot) => NetworkedBase + anchorViewId * 10 + Mathf.Clamp(slot, 0, 9);
     internal static int NextLocal()
     {
-        // next is never 0 at first use, so the first id is 16,600,001. The range is 16,600,000 to
-        // 16,699,998, and after 99,999 ids it wraps, where Create rejects any id still in use.
-        return LocalBase + ((next = next + 1) % 99999);
+        // next steps before use, so the first id is 16,600,001. The range is 16,600,000 to
+        // 16,699,998; past the last offset the count wraps to 0 and carries on, skipping any id a
+        // proxy still holds (alive, or dead but not yet destroyed). Returns 0 when every local id
+        // is in use.
+        for (int tried = 0; tried < LocalCount; tried++)
+        {
+            next = (next + 1) % LocalCount;
+            int id = LocalBase + next;
+            if (ProxyRegistry.FindById(id) == null) return id;
+        }
+        return 0;
     }
     /// <summary>
     /// Covers both networked and local ids.
